ResolveAllFieldReferences files the constraint fields of every data object item in a form's context under the form's primary object type, even when an item is of another type. The primary type then collects fields that are not its own, and the other type gets no entry from that form. Each data object item in a form with a primary item should count for its own type: standard fields, its constraint's fields and whatever their virtual fields depend on. Widget references stay with the primary type, items without a type still count towards it, and forms without a primary item are still skipped.

The resolver looks at a form through a single object type. AddFieldsFromForms asks for the type of the primary data object item, skips the form if there is none, and passes that one type to everything that follows: the standard fields, the form's own references and the virtual field dependencies. That is fine while a form has one data object in its context. It stops being fine as soon as there are two of different types.

The fault itself sits in AddFieldsFromConstraints. It receives the whole context and calls GetItemsOfType for DataObjectContextItemDefinition, so it sees every data object item and not just the primary one. It then projects each item to its Constraint, flattens ReferencedFieldNames and hands the lot to AddFields with the primary type. At the Select, the item's own ObjectType is lost, and nothing later can tell which field came from which item.

Take a form whose primary item is an Appointment with a constraint on StartDate, and whose second item is a Contact with a constraint on IsActive. These names are only my illustration. Today StartDate and IsActive both land in the Appointment set, next to the standard fields and the widget references. Contact gets nothing from this form, and if no other form has Contact as its primary type, it is absent from the result altogether.

The header comment says each set is finally reduced to the fields its object type definition marks as database fields. That hides half of the problem: IsActive probably disappears from Appointment at that point. But if Appointment happens to have a database field of the same name, the watch loads a field that no Appointment reference asked for. And the filter can never give Contact back what it is missing, so the constraint on Contact is left without its field.

The remedy is to keep the item's type attached to its fields. I group the context's data object items by object type, and each group's constraints feed only the set of that type. For the example, Appointment ends up with the standard fields, StartDate and its widget references, while Contact gets an entry with the standard fields and IsActive. Each is still subject to the final filter for its own type.

A smaller remedy would be to read only the primary item's constraint. That would stop the pollution of the primary set, but the other type's fields would then be dropped silently instead of being misplaced. The present code walks all data object items, so the intent is clearly that their constraints count. I prefer to honour that intent and correct the destination.

The other types also need the standard fields. They are described as what goes to every data-object form regardless of what its widgets reference, so an entry holding nothing but a constraint field would be a strange half-entry. I therefore treat each object type in the form's context alike on this point, including one whose item has no constraint at all. That does mean new keys in the returned dictionary, which is the visible consequence callers should expect.

Virtual field dependencies have to follow as well. If the Contact constraint names a virtual field, the fields it is calculated from must be in the Contact set. At present AddResolvedVirtualFields runs only for the primary type, so I run it for every type the form touches. It must come after all constraints and widgets of the form are collected, which is why the form is handled in three steps: standard and constraint fields for each type, then widgets, then dependencies.

I consider expanding dependencies once per type after all forms have been walked, since that would save repeated work. But today a type met in several forms is expanded again with each of them, on a set that already holds earlier results. Whether a single call follows chains of virtual fields to the end is something I would have to check. Keeping the expansion per form avoids that question, and a primary type is expanded at least as often as it is now.

Widget references stay with the primary type. AddFieldsFromWidget takes one object type and the state's content, and a form's widgets probably display its primary data object. Whether a widget can be bound to another item is a separate matter that I leave alone. So a field that a widget references remains in the primary set even if a secondary item's constraint happens to mention the same name.

There are two edge cases around types. The ObjectType of an item might be null, and a null key would make the dictionary throw where today's code simply files the fields under the primary type. I let such an item count as primary, which keeps its present result. Also, the list of types starts from the primary type and is joined with the grouped ones through Union, so the primary type is always present and comes first even if the grouping holds nothing for it. Indexing the lookup with a missing type simply yields no items.

Two items of the same type behave as they do now. If the primary Contact constrains IsActive and a second Contact item constrains City, both fall into one group and Contact gets both fields, exactly as it does today. Items without a constraint are still skipped by the same Where. A form without a primary item is still passed over entirely, even when it holds other data object items, because widening that rule is a different decision.

The null handling moves with the data. The present chain can yield null for a missing context or item list, and AddFields has a branch for it. With my approach the context is known to exist, because the primary type was read through it, and a missing item list becomes an empty sequence where the items are grouped. The other call to AddFields passes resolvedFields, an already materialized array, so the null branch has no remaining purpose and its comment would no longer be true. I drop both, and bring the header and the summaries in line with the new rule.

The public signatures stay as they are, and so does the lazy singleton registration of the class behind IWatchFieldResolver. Tests should pin down a form with two types, checking that the secondary constraint field appears under its own type and not under the primary one. Further cases are a secondary item without a constraint, a virtual field in a secondary constraint, two items of one type, an item with no type, and a form without a primary item. What still has to be checked is that the consumers of the dictionary cope with types that were never a primary one.

@@ -1,8 +1,10 @@
 /*
  * Works out which fields the watch must load for each object type. ResolveAllFieldReferences walks
- * every form of every in-app definition; for each form whose context has a primary data object
- * item it adds standard fields, constraint fields and field widget references, then the fields
- * that virtual fields depend on, collecting them into one shared dictionary of sets per object
+ * every form of every in-app definition and skips those whose context has no primary data object
+ * item. For the others it covers every data object item of the context: the item's object type
+ * gets the standard fields and the fields of the item's own constraint, while field widget
+ * references go to the primary object type. It then adds the fields that virtual fields of those
+ * object types depend on, collecting everything into one shared dictionary of sets per object
  * type. Only at the end is each set reduced to the fields the object type definition marks as
  * database fields. ResolveFields applies the same dependency expansion and database filter to a
  * given field list.
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Forms of the same object type merge into one set, so each type appears once with
-        /// duplicate field names removed.
+        /// Covers the object type of every data object item in the context of a form that has a
+        /// primary one. Items of the same object type merge into one set across all forms, so each
+        /// type appears once with duplicate field names removed.
         /// </summary>
         public IDictionary<ObjectType, FieldName[]> ResolveAllFieldReferences()
         {
@@ -89,25 +92,21 @@
             // type can be met several times.
             foreach (FormDefinition form in _appDefinitionRepository.InAppDefinitions.SelectMany(app => app.Forms.Values))
             {
-                ObjectType objectType = GetObjectTypeFromPrimaryDataObjectContext(form);
-
-                if (objectType == null)
+                ObjectType primaryObjectType = GetObjectTypeFromPrimaryDataObjectContext(form);
+
+                if (primaryObjectType == null)
                 {
                     // This form has no primary data object context, which means it does not represent a data object
                     continue;
                 }
 
-                // The order matters: AddResolvedVirtualFields reads the set built by the two calls
-                // before it, including fields from earlier forms of the same type.
-                AddStandardFields(fields, objectType);
-                AddFieldsFromDataObjectForm(fields, objectType, form);
-                AddResolvedVirtualFields(fields, objectType);
-            }
-        }
-
-        /// <summary>
-        /// Added for every data-object form, whether or not its widgets reference these fields; the
-        /// set ignores repeats.
+                AddFieldsFromDataObjectForm(fields, primaryObjectType, form);
+            }
+        }
+
+        /// <summary>
+        /// Added for every object type in the context of a data-object form, whether or not
+        /// constraints or widgets reference these fields; the set ignores repeats.
         /// </summary>
         private void AddStandardFields(Dictionary<ObjectType, ISet<FieldName>> fields, ObjectType objectType)
         {
@@ -121,23 +120,47 @@
             AddField(fields, objectType, FieldNames.DefaultDescription);
         }
 
-        private void AddFieldsFromDataObjectForm(Dictionary<ObjectType, ISet<FieldName>> fields, ObjectType objectType, FormDefinition form)
-        {
-            // Add fields from form constraints
-            AddFieldsFromConstraints(fields, objectType, form.Context);
+        /// <summary>
+        /// Collects the fields of one form for every object type in its context. Constraint fields
+        /// go to the type of the constrained item, widget references to the primary type.
+        /// </summary>
+        private void AddFieldsFromDataObjectForm(Dictionary<ObjectType, ISet<FieldName>> fields, [NotNull] ObjectType primaryObjectType, [NotNull] FormDefinition form)
+        {
+            ILookup<ObjectType, DataObjectContextItemDefinition> itemsByObjectType = GetDataObjectItemsByObjectType(form, primaryObjectType);
+
+            // Union drops repeats and keeps the primary type first, so it is always covered.
+            ObjectType[] objectTypes = new[] { primaryObjectType }
+                .Union(itemsByObjectType.Select(items => items.Key))
+                .ToArray();
+
+            foreach (ObjectType objectType in objectTypes)
+            {
+                AddStandardFields(fields, objectType);
+                AddFieldsFromConstraints(fields, objectType, itemsByObjectType[objectType]);
+            }
 
             // Add fields from form widgets
             foreach (StateDefinition state in form.States.Values)
             {
-                AddFieldsFromWidget(fields, objectType, state.Content);
-            }
-        }
-
-        private void AddFieldsFromConstraints(Dictionary<ObjectType, ISet<FieldName>> fields, ObjectType objectType, [CanBeNull] ContextDefinition formContext)
-        {
-            // Each null-conditional step turns a missing context or item list into null, which
-            // AddFields ignores; items without a constraint are skipped.
-            IEnumerable<FieldName> constraintFields = formContext?.GetItemsOfType<DataObjectContextItemDefinition>()?
+                AddFieldsFromWidget(fields, primaryObjectType, state.Content);
+            }
+
+            // The order matters: AddResolvedVirtualFields reads the sets built by the steps above,
+            // including fields from earlier forms with the same object types.
+            foreach (ObjectType objectType in objectTypes)
+            {
+                AddResolvedVirtualFields(fields, objectType);
+            }
+        }
+
+        /// <summary>
+        /// Expects only items that belong to the given object type, because the referenced fields
+        /// are all added to the set of that type.
+        /// </summary>
+        private void AddFieldsFromConstraints(Dictionary<ObjectType, ISet<FieldName>> fields, ObjectType objectType, [NotNull] IEnumerable<DataObjectContextItemDefinition> items)
+        {
+            // Items without a constraint are skipped.
+            IEnumerable<FieldName> constraintFields = items
                 .Select(item => item.Constraint)
                 .Where(constraint => constraint != null)
                 .SelectMany(constraint => constraint.ReferencedFieldNames);
@@ -179,14 +202,8 @@
             AddFields(fields, objectType, resolvedFields);
         }
 
-        private void AddFields(Dictionary<ObjectType, ISet<FieldName>> fields, ObjectType objectType, [CanBeNull] IEnumerable<FieldName> fieldNames)
-        {
-            // A null sequence, e.g. from a form without a context, adds nothing.
-            if (fieldNames == null)
-            {
-                return;
-            }
-
+        private void AddFields(Dictionary<ObjectType, ISet<FieldName>> fields, ObjectType objectType, [NotNull] IEnumerable<FieldName> fieldNames)
+        {
             foreach (FieldName fieldName in fieldNames)
             {
                 AddField(fields, objectType, fieldName);
@@ -211,5 +228,19 @@
             // which the caller treats as a form without a data object.
             return form?.Context?.GetPrimaryItemOfType<DataObjectContextItemDefinition>()?.ObjectType;
         }
+
+        /// <summary>
+        /// Groups the data object items of the form's context by object type. An item that has no
+        /// object type counts as one of the primary type.
+        /// </summary>
+        private ILookup<ObjectType, DataObjectContextItemDefinition> GetDataObjectItemsByObjectType([NotNull] FormDefinition form, [NotNull] ObjectType primaryObjectType)
+        {
+            // The context exists, because the primary object type was read from it. A missing item
+            // list gives an empty lookup.
+            IEnumerable<DataObjectContextItemDefinition> items = form.Context.GetItemsOfType<DataObjectContextItemDefinition>()
+                ?? Enumerable.Empty<DataObjectContextItemDefinition>();
+
+            return items.ToLookup(item => item.ObjectType ?? primaryObjectType);
+        }
     }
 }
